Clicking the dimmed area outside the create-project dialog does nothing today, although many users expect that to dismiss a modal dialog. Please offer this as a per-scene setting that is off by default, so existing scenes behave as they do now. When it is on, a left click that starts on the backdrop should close the dialog, while clicks on the dialog itself must never close it.

SetModalMode does a single thing with the backdrop: it sets enabled on _modalImage. Nothing there listens to the pointer, so the image can block what lies behind it but a click on it has no effect of its own. The dashboard opens this dialog through CreateProjectController.Instance.ShowWindow(), and someone who opened it by accident has to find the dialog's own way out. The backdrop is already a serialized reference here, so this class is the natural owner of the behaviour.

I make it a serialized bool that starts false. Closing on an outside click can surprise someone halfway through typing a name, so each scene should choose it. The obvious alternative is to implement IPointerClickHandler on the controller, but that only works if the controller sits on the image's object or above it in the hierarchy, and nothing in these lines promises that. An EventTrigger placed on the image's own object works wherever the controller lives. The EventTrigger types belong to the same Unity UI event system that delivers the clicks, so no new dependency is involved.

Awake is the wrong moment to attach it. The player's dashboard scene adds this component from code, so Awake probably runs before _modalImage is assigned, and at present Awake only stores Instance. SetModalMode already relies on the image, so I attach the trigger there, the first time the modal mode is enabled with the option on. A private flag keeps later openings from attaching another, since two triggers would close the window twice per click. With the option off no component is added at all, which leaves event routing on the image untouched.

Pointer clicks bubble up to the nearest parent that handles them. If the dialog is a child of the modal image, a click on an inert label inside it would reach the trigger too. The handler therefore compares the object the press first hit with the image's own object. Take a left press on the backdrop: under the present lines nothing happens, and with the option on the press object equals the image's object, so CloseWindow is called. Take a left press on a label in the dialog: the press object is the label, so the dialog stays open even if the pointer is released over the backdrop. Right and middle clicks are ignored. The handler also reads the option again, so switching it off in the inspector during play takes effect at once.

I go through CloseWindow because that is probably the route the dialog itself uses, which would keep both exits the same; that is worth confirming. A test should pin that the default adds no EventTrigger, that opening twice with the option on leaves exactly one, and that only a left press on the image itself closes the dialog. It should also cover the label case with the dialog parented under the image, because that is where a simpler handler would go wrong.

@@ -28,6 +28,12 @@
         [SerializeField]
         [FormerlySerializedAs("modalImage")]
         private Image _modalImage;
+
+        [SerializeField]
+        [Tooltip("Close the dialog when the modal image outside of it is clicked.")]
+        private bool _closeOnModalClick;
+
+        private bool _isModalClickBound;
         
         private void Awake()
         {
@@ -37,6 +43,32 @@
         private void SetModalMode(bool enable)
         {
             _modalImage.enabled = enable;
+
+            if (enable && _closeOnModalClick && !_isModalClickBound)
+            {
+                BindModalClick();
+            }
+        }
+
+        private void BindModalClick()
+        {
+            var clickEntry = new EventTrigger.Entry {eventID = EventTriggerType.PointerClick};
+            clickEntry.callback.AddListener(OnModalClick);
+
+            _modalImage.gameObject.AddComponent<EventTrigger>().triggers.Add(clickEntry);
+            _isModalClickBound = true;
+        }
+
+        private void OnModalClick(BaseEventData eventData)
+        {
+            var pointerData = (PointerEventData) eventData;
+            // Clicks bubble up from child objects, so only a press that hit the image itself counts.
+            var isPressedOnModal = pointerData.pointerPressRaycast.gameObject == _modalImage.gameObject;
+
+            if (_closeOnModalClick && isPressedOnModal && pointerData.button == PointerEventData.InputButton.Left)
+            {
+                CloseWindow();
+            }
         }
         
         public override void ShowWindow()
